The greatest common divisor component only gives the divisor itself. Anyone solving a linear Diophantine equation or looking for a modular inverse also needs two whole numbers that combine the inputs into that divisor, so that A times the first plus B times the second equals D. Today they must rebuild the Euclidean steps by hand next to a component that has already done the job. Please provide that pair as two additional big-integer outputs after the existing divisor. The equation must hold for negative and zero inputs too, and the divisor output must stay as it is.

At present the component ends its work in the innermost IntegerX case: it calls BigInteger.GreatestCommonDivisor on aBig and bBig and writes the result to output 0. AddOutputs declares a single numeric output, D, so nothing else can leave the component. The divisor is correct, but the quotients that the Euclidean algorithm passes through are lost, and those are what a user needs to express D as a whole-number combination of A and B. The library method returns only the divisor, so the pair cannot be recovered from its result without redoing the division steps.

I want two more outputs, X and Y, satisfying A·X + B·Y = D. They go after D, which keeps index 0 for the divisor and leaves its name, description and filter alone. Both get the BigInteger filter that D already carries, because the coefficients can grow about as large as the inputs and would not always fit an int. The note beside the input filters speaks of one output, so it has to speak of all of them.

The calculation belongs in a small private helper next to Process, not in the nested switch, where a loop would sit very deep. It is the iterative extended Euclidean algorithm: two remainders, and for each the coefficients that produce it from the starting values. Each step keeps the invariant that r0 equals a·x0 + b·y0, so when the second remainder reaches zero, r0 is a common divisor with its coefficients already known. I prefer a loop to recursion because big inputs can need many steps, and a loop uses no stack for them. BigInteger.DivRem gives quotient and remainder in a single division.

I could let the helper return the divisor as well and drop the library call. I keep the call: D then comes from exactly the same expression as now, and LcmFunction and LeastCommonMultiple also call BigInteger.GreatestCommonDivisor directly, so the components go on agreeing on what the divisor is. The cost is a second pass over the same numbers, which seems acceptable for one pair of values.

Signs need care. Division of BigInteger truncates toward zero, so remainders can be negative and the last non-zero one can be the negative of the divisor, whereas the library result is never negative. Negating both coefficients when r0 ends below zero fixes that, since flipping both flips the whole sum. With A = −4 and B = 0, for instance, the loop does not run at all and r0 stays −4; after the flip X is −1 and Y is 0, and −4·−1 is 4, the divisor.

Take the defaults 5 and 6. Now the component sets only D = 1. With the new outputs D is still 1, X is −1 and Y is 1, and 5·−1 + 6·1 is indeed 1. For −12 and 18 D is 6 both before and after, and X and Y both come out as 1, because −12 + 18 is 6. For two zeros D is 0, X is 1 and Y is 0; any pair would satisfy the equation there, so I leave the starting values without a special case.

Such pairs are never unique: adding B/D to X and subtracting A/D from Y gives another valid one. The comment on the helper should say so. Decimal inputs are widened to BigInteger before this branch, so any fraction is already gone, and the equation holds for the whole numbers that are really used and not for the raw decimals. The output descriptions say this, otherwise a user checking the sum with a fractional input would think it wrong.

A test should pin down the equation itself and not particular coefficients, over mixed signs, either input zero, both zero, equal inputs and values beyond the range of long, along with D matching the library result. One thing still has to be checked: how a definition saved with a single output loads once the component declares three. D is set first and the new outputs follow, so its index does not move, but the reader may restore the old set of outputs, and setting the extra two should be tried against such a file.

@@ -4,7 +4,8 @@
  * the out variable for the matching representation. Integer and decimal kinds are widened to
  * BigInteger and join the IntegerX branch through goto case. BigInteger.GreatestCommonDivisor is
  * called only when both inputs reach that branch; a None kind ends the solution silently and any
- * other kind throws.
+ * other kind throws. Alongside the divisor D the component gives a pair of Bezout coefficients
+ * X and Y, whole numbers with A*X + B*Y = D for the widened values of A and B.
  */
 using System;
 using GrasshopperIO;
@@ -46,7 +47,7 @@
               "Second Value", "B", "Second argument.")
               .Set(6);
 
-            // Both inputs are filtered to BigInteger data, matching the filter set on the output.
+            // Both inputs are filtered to BigInteger data, matching the filter set on every output.
             first.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
             second.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
         }
@@ -55,7 +56,40 @@
             var out1 = outputs.AddNumeric(
               "Divisor", "D", "Greatest common divisor.");
 
+            var out2 = outputs.AddNumeric(
+              "Factor X", "X", "Whole number X in A*X + B*Y = D, using the whole-number values of A and B.");
+            var out3 = outputs.AddNumeric(
+              "Factor Y", "Y", "Whole number Y in A*X + B*Y = D, using the whole-number values of A and B.");
+
             out1.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
+            out2.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
+            out3.ExoticFilter = Grasshopper2.Parameters.Standard.NumericFilter.BigInteger;
+        }
+
+        // Extended Euclidean algorithm. Finds x and y with a*x + b*y equal to the non-negative
+        // greatest common divisor of a and b. Such a pair is never unique; this returns one of them.
+        private static void BezoutCoefficients(BigInteger a, BigInteger b, out BigInteger x, out BigInteger y)
+        {
+            // Every step keeps r0 = a*x0 + b*y0 and r1 = a*x1 + b*y1.
+            BigInteger r0 = a, r1 = b;
+            BigInteger x0 = BigInteger.One, x1 = BigInteger.Zero;
+            BigInteger y0 = BigInteger.Zero, y1 = BigInteger.One;
+
+            while (!r1.IsZero)
+            {
+                BigInteger quotient = BigInteger.DivRem(r0, r1, out BigInteger remainder);
+                BigInteger nextX = x0 - quotient * x1;
+                BigInteger nextY = y0 - quotient * y1;
+
+                r0 = r1; r1 = remainder;
+                x0 = x1; x1 = nextX;
+                y0 = y1; y1 = nextY;
+            }
+
+            // Negative inputs can leave the negated divisor in r0, so both factors flip with it.
+            bool negate = r0.Sign < 0;
+            x = negate ? -x0 : x0;
+            y = negate ? -y0 : y0;
         }
 
         protected override void Process(IDataAccess access)
@@ -113,7 +147,11 @@
                             // the defaults 5 and 6 give 1, and two zeros give 0.
                             BigInteger gcd = BigInteger.GreatestCommonDivisor(aBig, bBig);
 
+                            BezoutCoefficients(aBig, bBig, out BigInteger x, out BigInteger y);
+
                             access.SetItem(0, gcd);
+                            access.SetItem(1, x);
+                            access.SetItem(2, y);
 
                             return;
                     }
